Reading settings for this model can leave the device object half changed. Network, socket and serial-port entries are replaced while the block is still being decoded, so a truncated block, or a port whose stored register length is negative, breaks off midway with old and new values mixed. Reading should be all or nothing: if the block is too short for the object's ports and sockets, GetParam should return false and leave the object untouched. A negative register length should not block the read; that port should show length 0 and empty register content, so the user can correct it.

SettingFromBytes walks the block with a running index and writes into the device object as it goes. The first network entry is stored as soon as the keep-alive content is decoded, each socket is stored inside the inner loop, and each serial port is stored at the end of its pass. Nothing is held back until the walk succeeds, so any failure after the first assignment leaves the object with a mixture of what it had and what the device has just sent.

The method's own comment admits the precondition: it assumes data is long enough for all ports. Nothing enforces that. GetParam only rejects a null block, then calls SettingFromBytes and carries on to the drop-down lists. A truncated answer therefore goes straight into the decoder. I infer that the read helpers probably throw when the index passes the end, but even if they returned something harmless, the result would be invented values presented as device settings.

The second way to break off midway can be read directly from the register code. RegisterLength comes from ReadInt32, so it is signed, and the only check is whether it is less than 40. A value of -1, which is what four bytes of FF give, passes that check and becomes len. Both BitConverter.ToString and Encoding.ASCII.GetString reject a negative count with ArgumentOutOfRangeException, so the read dies there, whichever register type is set.

The keep-alive content does not share that weakness. KeepPackLen is read with ReadUInt32, so the same four bytes give a very large number, the comparison with 40 fails and the full field is used. The two pieces of code look alike but differ in just this point, which is a good reason to let one helper turn a 40-byte field into text and to deal with the sign where the register length is read.

I take the two failures differently. A block that is too short cannot be trusted at all, because I cannot know which fields the device meant to send, so GetParam should answer false, as it already does for a null block. A negative register length is one bad number inside an otherwise complete block. Refusing the entire read for it would keep the user away from the screen where the value can be corrected, so that port gets length 0 and empty content.

For the short block I compare the length before decoding anything. The alternative is to wrap the decoder in a catch and return false, but that would also swallow real programming mistakes, and it depends on how the read helpers behave past the end. A size computed from the port count and the sockets per port states the requirement plainly and does not depend on them.

The size follows from the order of the fields. The network part is nine four-byte numbers and the 40-byte content, which makes 76. Each port has three numbers for work mode, listening port and the enable flag, then 68 bytes per socket for a 64-byte name and a port number, then twelve more numbers, 16 bytes of terminal information and 40 bytes of register content. That is 116 bytes plus 68 for each socket. The new method groups these sums by field so they can be checked against the reader.

Take four ports with one socket each. A port needs 184 bytes and the whole block 812. If 700 bytes arrive, the network part and three ports end at byte 628, so the present loop replaces the network entry and three ports with their sockets, then runs out of data somewhere in the fourth. Under the new lines 700 is less than 812, SettingFromBytes returns false before any field is read, GetParam returns false, and every entry is the one the object held before.

Now take a complete block in which the second port has register type 0 and a stored length of -1. Today the call to BitConverter.ToString receives -1 and throws, after the network entry, the first port and the sockets of both ports are already replaced. With the new lines Math.Max turns -1 into 0, the text comes out as an empty string, the remaining ports are decoded, and the read succeeds. A port with length 3 and bytes 01 02 03 shows "01 02 03" both before and after.

The length check alone is not enough for all or nothing, so the decoded sockets and ports go into local arrays and the network entry stays in its local variable. Only when the loop has finished are the three handed to the object together. That way any unexpected exception during decoding also leaves the object alone, without my having to predict its cause. The local arrays hold exactly the entries the loop fills, and CopyTo puts them at the front of the object's lists, at the same positions as now.

If the socket count were not a multiple of the port count, the integer division would leave some sockets at the end that are never decoded. The present loop does not touch them, and copying an array of comCount times socketLen entries does not touch them either. An object without serial ports still fails on the division, as it does today; that is a broken object and not a broken block, so I keep it as a stated assumption in the comment.

The shared text helper takes the stored length as a long, so both the unsigned keep-alive length and the signed register length fit without a cast. It caps the length at the size of the field, which ReadBytes is asked to make 40, so a keep-alive length of 50 still shows the whole field. Type 0 still gives hex pairs separated by spaces, and every other type still gives ASCII with NUL characters trimmed. KeepPackLen itself is stored as read, just as it is now.

The block layout does not change, and a longer block is still accepted, since the comparison only refuses fewer bytes than needed. That matters because the fetch asks for up to 2000 and may well return more than the fields occupy. What a caller can notice is limited: false for a short block, with the drop-down lists not refreshed either, and a readable port where a negative length used to throw. The note at the top of the file has to mention the size calculation, because a new field now has one more place to be counted.

A test should pin the boundary with four ports and one socket each: 812 bytes are decoded and 811 return false, with the same network, socket and port instances still in the object. A second case should put -1 in one port's register length and expect success, length 0, empty content and correct values in the port after it, which shows that the index still moves on by 40. A third should compare ordinary hex and ASCII contents with the text they give today.

@@ -3,7 +3,8 @@
  * network, socket and serial-port entries. GetParam fetches the block through inherited helpers
  * and decodes it in SettingFromBytes, where a running index walks the fields in a fixed order.
  * SettingToBytes rebuilds a block in that same order, and SetParam sends it back, so any change to
- * one layout must be mirrored in the other. The socket list is split evenly among the serial
+ * one layout must be mirrored in the other and counted in GetSettingBlockLength. A block that is
+ * too short is refused before obj is touched. The socket list is split evenly among the serial
  * ports, and each port owns a consecutive run of sockets. GetParam and GetStatusParam also fill
  * the object's drop-down lists with the codes this model accepts.
  */
@@ -42,7 +43,9 @@
             if (data == null)
                 return false;
 
-            SettingFromBytes(data, obj);
+            // A block too short for this object's ports is refused too, and obj stays as it was.
+            if (!SettingFromBytes(data, obj))
+                return false;
 
             // 设置下拉列表
             obj.BaudrateList = GetBaudrateList();
@@ -56,11 +59,19 @@
 
         /// <summary>
         /// Reads every field in sequence, and each Read call advances index past what it consumed.
-        /// It assumes data is long enough for all ports, ComList is non-empty, and SocketList holds
-        /// a whole number of sockets per port.
-        /// </summary>
-        private void SettingFromBytes(byte[] data, BaseDeviceObject obj)
-        {
+        /// Returns false when data is too short for all ports. The decoded entries are collected
+        /// first and handed to obj only at the end, so obj is never left half updated. It assumes
+        /// ComList is non-empty and SocketList holds a whole number of sockets per port.
+        /// </summary>
+        private bool SettingFromBytes(byte[] data, BaseDeviceObject obj)
+        {
+            int comCount = obj.ComList.Length;
+            int socketLen = obj.SocketList.Length / comCount;
+            if (data.Length < GetSettingBlockLength(comCount, socketLen))
+                return false;
+
+            SocketParameters[] sockets = new SocketParameters[comCount * socketLen];
+            ComParameters[] coms = new ComParameters[comCount];
             int index = 0;
 
             //网络参数
@@ -80,25 +91,12 @@
             param.KeepliveTime = DeviceDataParse.ReadUInt32(data, ref index, true);      //间断发包时间ms
             param.KeepPackLen = DeviceDataParse.ReadUInt32(data, ref index, true);      //心跳包长度char[40]
             // The content field always takes 40 bytes, but only the first KeepPackLen of them are
-            // shown. For example, with KeepPackLen 5 and bytes 01 02 03 04 05, hex mode gives "01
-            // 02 03 04 05"; with KeepPackLen 40 or more, the whole field is used.
-            int len = 40;
-            byte[] bt = DeviceDataParse.ReadBytes(data, ref index, len);       //间断发包内容
-            if (param.KeepPackLen < len)
-                len = (int)param.KeepPackLen;
-            // Type 0 shows the bytes as space-separated hex pairs; any other type decodes them as
-            // ASCII and strips trailing NUL padding.
-            if (param.KeepPackType == 0)        //16进制
-                param.KeeplivePack = BitConverter.ToString(bt, 0, len).Replace("-", " ");
-            else
-                param.KeeplivePack = Encoding.ASCII.GetString(bt, 0, len).Trim('\0');
-
-            // Only the first network entry is decoded from this block.
-            obj.NetWorkList[0] = param;
+            // shown.
+            byte[] bt = DeviceDataParse.ReadBytes(data, ref index, 40);       //间断发包内容
+            param.KeeplivePack = ContentToText(bt, param.KeepPackType == 0, param.KeepPackLen);
 
             //socket参数
-            int socketLen = obj.SocketList.Length / obj.ComList.Length;
-            for (int i = 0; i < obj.ComList.Length; i++)
+            for (int i = 0; i < comCount; i++)
             {
                 // The work mode and listening port are read once per port and then copied into
                 // every socket of that port.
@@ -113,7 +111,7 @@
                     sparam.LocalPort = localport;  //监听端口
                     sparam.PeerName = DeviceDataParse.ReadString(data, ref index, 64); //对端域名
                     sparam.PeerPort = DeviceDataParse.ReadInt32(data, ref index, true);    //对端端口int
-                    obj.SocketList[i * socketLen + j] = sparam;
+                    sockets[i * socketLen + j] = sparam;
                 }
 
                 // The stored flag is inverted: a raw value of 0 becomes UseSocket 1, and any
@@ -122,7 +120,7 @@
 
                 for (int j = 0; j < socketLen; j++)
                 {
-                    obj.SocketList[i * socketLen + j].UseSocket = usesoket;
+                    sockets[i * socketLen + j].UseSocket = usesoket;
                 }
 
                 //串口参数
@@ -142,21 +140,56 @@
                 com.ComForwardingMode = DeviceDataParse.ReadInt32(data, ref index, true);                   //串口转发模式
                 com.RegisterSwitch = Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref index, true));       // 注册包开关int
                 com.RegisterType = DeviceDataParse.ReadInt32(data, ref index, true);                        // 注册包类型
-                com.RegisterLength = DeviceDataParse.ReadInt32(data, ref index, true);                      // 注册包长度char[40]
+                // The stored length is signed. A negative one is taken as 0, so the port shows
+                // empty register content and can still be corrected by the user.
+                com.RegisterLength = Math.Max(0, DeviceDataParse.ReadInt32(data, ref index, true));         // 注册包长度char[40]
                 // The register content follows the same rule as the keep-alive content: 40 bytes
-                // are consumed, but only RegisterLength of them are shown, as hex when
-                // RegisterType is 0 and as ASCII otherwise.
-                len = 40;
-                bt = DeviceDataParse.ReadBytes(data, ref index, len);                                       // 注册包内容
-                if (com.RegisterLength < len)
-                    len = com.RegisterLength;
-                if (com.RegisterType == 0)                      // 16进制
-                    com.RegisterData = BitConverter.ToString(bt, 0, len).Replace("-", " ");
-                else
-                    com.RegisterData = Encoding.ASCII.GetString(bt, 0, len).Trim('\0');
-
-                obj.ComList[i] = com;
+                // are consumed, but only RegisterLength of them are shown.
+                bt = DeviceDataParse.ReadBytes(data, ref index, 40);                                        // 注册包内容
+                com.RegisterData = ContentToText(bt, com.RegisterType == 0, com.RegisterLength);
+
+                coms[i] = com;
             }
+
+            // Everything is decoded, so obj takes the new entries together. Only the first network
+            // entry is decoded from this block.
+            obj.NetWorkList[0] = param;
+            sockets.CopyTo(obj.SocketList, 0);
+            coms.CopyTo(obj.ComList, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes SettingFromBytes consumes for the given number of ports and sockets per
+        /// port. For example, 4 ports with 1 socket each need 812 bytes.
+        /// </summary>
+        private static int GetSettingBlockLength(int comCount, int socketLen)
+        {
+            // Static-IP flag, four addresses, four keep-alive numbers and the keep-alive content.
+            int netWorkSize = 9 * 4 + 40;
+            // Work mode, listening port and enable flag, stored once per port.
+            int socketCommonSize = 3 * 4;
+            // Peer name and peer port, stored for every socket.
+            int peerSize = 64 + 4;
+            // Seven numbers from Baudrate to MaxFrameLength, the skipped terminal information,
+            // five numbers from WorkMode to RegisterLength and the register content.
+            int comSize = 7 * 4 + 16 + 5 * 4 + 40;
+
+            return netWorkSize + comCount * (socketCommonSize + socketLen * peerSize + comSize);
+        }
+
+        /// <summary>
+        /// Turns a fixed-size content field into display text, using at most storedLength bytes of
+        /// it. Hex mode gives space-separated pairs such as "01 02 03"; otherwise the bytes are
+        /// decoded as ASCII and NUL padding is stripped. storedLength must not be negative.
+        /// </summary>
+        private static string ContentToText(byte[] field, bool isHex, long storedLength)
+        {
+            int len = (int)Math.Min(storedLength, field.Length);
+            if (isHex)        //16进制
+                return BitConverter.ToString(field, 0, len).Replace("-", " ");
+
+            return Encoding.ASCII.GetString(field, 0, len).Trim('\0');
         }
 
         /// <summary>
